Several todo probe commands leave nothing in the log beyond their own echo. Completing, undoing or postponing a row, hovering a row, and asking for a shot that never gets a frame all look the same whether they worked or not. A scale file that is rejected or cannot be read is ignored in silence too. The log should say what each of these did, or why nothing happened, including whether a saved shot contains the input box and how many rows there were when an index is refused. What the commands do must stay the same.

The probe is driven by text commands, and apart from the id baseline file and the shot pictures its only output is the log. RunInner starts by writing the command back as "todo2 " plus the text, so there is always an echo. For a good part of the commands, though, that echo is also the last word. A reader sees that "undo" was issued and cannot tell whether anything was undone.

The toggle commands show this most plainly. On its success path "complete:" calls TodoDebugAction with "todo_toggle:" and the row's id, then returns; "undo" and "completenext" follow the same pattern. The refusing branches do log, which leaves an odd imbalance: a refusal is explained and a success is inferred from the absence of a complaint. For a diagnostic tool I want it to be positive evidence in both cases.

I route those three calls through one small helper, RunAction, which records the state of the plan, performs the action, and logs the state again. The state is a short text with the done count, the total, the number of remaining rows and the id of the next item. Taking it as text before the action matters, because holding a reference to the plan would be useless if the plan object were altered in place.

There is one limit to be honest about. The second state is whatever DebugPlan returns right after the action. If the manager redraws later rather than during the call, the two halves of the line may be equal even though the toggle worked. I could force a redraw in the helper, but that would change what the command does, and a probe that alters the thing it measures is worse than one with a known limit. Whether the action redraws at once still has to be checked.

"postpone:" needs a different fact. Moving a row by some days probably leaves the done count alone, so the plan state would say little. What matters is the due time, so I log it before and after, next to the row index, the id and the number of days. I look the item up by id in the todo tiles instead of reading it from the plan, since the tiles are where the items live, and the lookup can then report "missing" apart from "none" for a row without a time.

The refusal messages for "complete:" and "postpone:" name the index but not the limit. With three remaining rows, "complete:7" writes "todo2 complete: no row 7" today, which leaves the reader guessing whether there were six rows or none. With the change it writes "todo2 complete: no row 7, rest=3". When there is no plan at all the condition takes the same branch, and the count reads -1, so the two causes become distinguishable.

"hover:" hides two things. An index past the end is clamped to the last shown row, so with five rows shown "hover:7" lands on row 4 without a word. And if DebugRowRect returns false, the hover is not set at all, yet the widget is still rendered as if it had been. Someone comparing a snapshot against the command would be misled in both situations, and in the second one could hunt for a drawing fault that does not exist.

With the change, the same "hover:7" logs "asked=7 row=4" together with the point and the item id, and a missing rectangle gets its own line. The branch that parks the mouse at -1,-1 covers three cases today: an explicit "off", no plan, and no shown rows. I keep that single branch and log which of the three applied, so "hover:0" on an empty list no longer passes for a successful hover.

The shot path has a gap of its own. Setting _pendingShot and calling RenderWidget only requests a picture; OnFrame does the saving. The frame code calls OnFrame for the widget and throws InvalidOperationException when ForceRenderFail is set, so a render that fails probably never reaches the save. OnFrame clears the request whether saving succeeds or fails, which makes a request still set after the render a reliable sign that no Todo frame arrived, and that is exactly what I log.

I do not clear the request in that situation. Today it stays armed and the next Todo frame satisfies it, and that can be useful when the widget recovers. The message therefore says the shot is still waiting, not that it failed, which is true whether the frame comes a moment later or not at all.

A saved shot is also ambiguous, since ComposeShot hands back the frame itself when there is no input box to paint. The finally block already relies on that identity to decide about disposal, so the saved line can use the same comparison and append box=True or box=False. Only references are compared, so it does not matter that the merged copy has been disposed by then. The beginning of the line stays as it is, for anyone who searches for it.

The scale file is the last silent spot. The getter folds absence, a parse failure and a range failure into one condition, and the catch is empty. A file holding "5" parses but exceeds 4, so the value stays null and nobody is told. With the checks separated it returns the same null and logs "todo2 filescale ignored: 5 is outside 0.5 to 4". For "abc" it logs that the text is not a number with length=3; I log the length instead of the content because the file could hold anything. An accepted value is logged as well.

A missing file stays quiet, because that is presumably the normal state and not worth a line. The getter sets _fileLoaded before it tries the file, so there is at most one line per process however often the scale is read, and a log call that happened to read the scale again would return at once. The getter used to swallow every exception; now it logs in the catch, which rests on NoteStore.Log being safe to call there. The shot code logs from its own catch in the same way.

A test should pin the getter first: "1.25" yields 1.25, while "5", "abc" and a locked file yield null with three different lines. Then a shot requested while the render is forced to fail should leave the waiting line, a hover index past the end should report the clamped row, and a postpone of a timed row should show two due times. The notes debug code only passes text to Run, so nothing changes for it except a fuller log.

@@ -56,15 +56,29 @@
                         "ZenithWorkspace", "ui_scale.txt");
                     // Parsing is culture-invariant and limited to the range 0.5 to 4: "1.25" gives
                     // 1.25, while "5" or "abc" leave the value null.
-                    if (File.Exists(path) && double.TryParse(File.ReadAllText(path).Trim(),
-                                NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-                            && v >= 0.5 && v <= 4.0)
+                    if (File.Exists(path))
                     {
-                        _fileScale = v;
+                        var text = File.ReadAllText(path).Trim();
+                        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                        {
+                            // Only the length is logged, since the file could hold anything.
+                            NoteStore.Log("todo2 filescale ignored: not a number, length=" + text.Length);
+                        }
+                        else if (v >= 0.5 && v <= 4.0)
+                        {
+                            _fileScale = v;
+                            NoteStore.Log("todo2 filescale=" + v.ToString(CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            NoteStore.Log("todo2 filescale ignored: " + v.ToString(CultureInfo.InvariantCulture)
+                                + " is outside 0.5 to 4");
+                        }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    NoteStore.Log("todo2 filescale failed: " + ex.Message);
                 }
                 return _fileScale;
             }
@@ -201,7 +215,9 @@
                         merged.Dispose();
                     }
                 }
-                NoteStore.Log("todo2 shot saved " + _pendingShot + " " + frame.Width + "x" + frame.Height);
+                // "box" tells whether the new-row input box was painted into the saved picture.
+                NoteStore.Log("todo2 shot saved " + _pendingShot + " " + frame.Width + "x" + frame.Height
+                    + " box=" + !ReferenceEquals(merged, frame));
             }
             catch (Exception ex)
             {
@@ -253,6 +269,44 @@
             {
                 NoteStore.Log("todo2 failed " + cmd + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends a todo action through the manager and logs the plan state before and after it.
+        /// </summary>
+        private static void RunAction(GeniusWidgetManager mgr, GeniusDesktopWidget w, string action)
+        {
+            // Taken as text up front, so a plan that is changed in place cannot alter it.
+            var before = PlanState(w);
+            mgr.TodoDebugAction(w, action);
+            NoteStore.Log("todo2 action " + action + " " + before + " -> " + PlanState(w));
+        }
+
+        /// <summary>One-line summary of the widget's current plan.</summary>
+        private static string PlanState(GeniusDesktopWidget w)
+        {
+            var p = w.DebugPlan;
+            if (p == null)
+            {
+                return "no plan";
+            }
+            return "done=" + p.DoneCount + "/" + p.Total + " rest=" + p.Rest.Count
+                + " next=" + (p.Next?.Id ?? "none");
+        }
+
+        /// <summary>
+        /// Due time of a stored item: "none" when it has no time, "missing" when no tile has the id.
+        /// </summary>
+        private static string DueText(string id)
+        {
+            var item = NoteStore.TodoTiles()
+                .SelectMany(t => t.Config.Items)
+                .FirstOrDefault(i => i.Id == id);
+            if (item == null)
+            {
+                return "missing";
+            }
+            return item.ReminderTime?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "none";
         }
 
         private static void RunInner(string cmd, string dir)
@@ -481,16 +535,26 @@
                 if (a == "off" || p == null || p.Shown.Count == 0)
                 {
                     w.DebugSetHover(new Point(-1, -1));
+                    NoteStore.Log("todo2 hover off: "
+                        + (a == "off" ? "requested" : p == null ? "no plan" : "no rows shown"));
                 }
                 else
                 {
                     var i = int.Parse(a, CultureInfo.InvariantCulture);
                     // Indexes beyond the end are clamped to the last shown row: "hover:7" with
                     // five rows shown hovers row 4.
-                    var item = p.Shown[Math.Min(i, p.Shown.Count - 1)];
+                    var row = Math.Min(i, p.Shown.Count - 1);
+                    var item = p.Shown[row];
                     if (w.DebugRowRect(item.Id, out var r))
                     {
-                        w.DebugSetHover(new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+                        var pt = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+                        w.DebugSetHover(pt);
+                        NoteStore.Log("todo2 hover asked=" + i + " row=" + row
+                            + " at " + pt.X + "," + pt.Y + " id=" + item.Id);
+                    }
+                    else
+                    {
+                        NoteStore.Log("todo2 hover: no rect for row " + row + " id=" + item.Id);
                     }
                 }
                 w.RenderWidget();
@@ -505,15 +569,15 @@
                 var rest = int.Parse(cmd.Substring(9), CultureInfo.InvariantCulture);
                 if (p == null || p.Rest.Count <= rest)
                 {
-                    NoteStore.Log("todo2 complete: no row " + rest);
+                    NoteStore.Log("todo2 complete: no row " + rest + ", rest=" + (p?.Rest.Count ?? -1));
                     return;
                 }
-                mgr!.TodoDebugAction(w, "todo_toggle:" + p.Rest[rest].Id);
+                RunAction(mgr!, w, "todo_toggle:" + p.Rest[rest].Id);
                 return;
             }
             if (cmd == "undo")
             {
-                mgr!.TodoDebugAction(w, "todo_undo");
+                RunAction(mgr!, w, "todo_undo");
                 return;
             }
             if (cmd.StartsWith("postpone:", StringComparison.Ordinal))
@@ -525,11 +589,15 @@
                 var days = int.Parse(parts[1], CultureInfo.InvariantCulture);
                 if (p == null || p.Rest.Count <= r)
                 {
-                    NoteStore.Log("todo2 postpone: no row " + r);
+                    NoteStore.Log("todo2 postpone: no row " + r + ", rest=" + (p?.Rest.Count ?? -1));
                     return;
                 }
+                var id = p.Rest[r].Id;
+                var before = DueText(id);
                 GeniusWidgetManager.TodoPostpone(p.Rest[r], days);
                 w.RenderWidget();
+                NoteStore.Log("todo2 postpone row=" + r + " id=" + id + " days=" + days
+                    + " due " + before + " -> " + DueText(id));
                 return;
             }
             if (cmd.StartsWith("shot:", StringComparison.Ordinal))
@@ -537,6 +605,12 @@
                 var suffix = cmd.Substring(5);
                 _pendingShot = suffix;
                 w.RenderWidget();
+                // OnFrame clears the request after success and failure alike, so one that is still
+                // set means no Todo frame has come through yet.
+                if (_pendingShot != null)
+                {
+                    NoteStore.Log("todo2 shot " + suffix + " still waiting for a frame");
+                }
                 return;
             }
             if (cmd.StartsWith("perf:", StringComparison.Ordinal))
@@ -570,7 +644,7 @@
                     NoteStore.Log("todo2 completenext: no next");
                     return;
                 }
-                mgr!.TodoDebugAction(w, "todo_toggle:" + p.Next.Id);
+                RunAction(mgr!, w, "todo_toggle:" + p.Next.Id);
                 return;
             }
             if (cmd.StartsWith("setpos:", StringComparison.Ordinal))
